Overlays can be fetched from another computer, but the file listing they return does not follow. Its entries are always turned into instances through the local machine's namespace, whichever computer answered the call. A management station that lacks the write filter classes, or has a different version of them, cannot rely on such a listing.

Reading the overlay files of a remote overlay should work against that same remote computer. Callers should also be able to tell which computer an overlay or a listing belongs to. Local use, and listings wrapped from a bare output object, must behave as they do today.

GetInstances takes a computerName and builds its scope from it, so fetching overlays from another machine is clearly an intended use of this class. The method call follows along without extra work, because GetOverlayFiles invokes on the wrapped ManagementObject, and that object is bound to the scope it was fetched through. The output that comes back therefore really describes files on the remote computer.

The chain breaks one step later. The OverlayFiles getter takes the embedded array and passes every element to CIM_VolatileStorage.ToInstance with the literal path \\.\Root\StandardCimv2\embedded. The dot means the machine the program runs on. Nothing in the nested return value records where the output came from, so the getter has no better choice at present, and its own comment says that the path is fixed to the local machine.

Take GetInstances("KIOSK7") as an example. The scope is \\KIOSK7\Root\StandardCimv2\embedded and the method runs there, yet each returned file is converted against \\.\Root\StandardCimv2\embedded. ToInstance probably uses that path to find the class definition, so on a station without the write filter feature I expect the read to fail, and with a different version of the class the shape could differ. With the change the path handed over is \\KIOSK7\Root\StandardCimv2\embedded, the same string the scope was opened with.

The other example is the default. GetInstances() uses ".", the scope path is \\.\Root\StandardCimv2\embedded, and the conversion path is that same text. Afterwards the computer read back from the object's scope should be "." again, and the path composed from it is character for character what the getter passes now. Local callers should see no difference, which matters because that is probably the common case.

The main decision is where the computer name comes from. The obvious route is to let GetInstances store its computerName argument on each wrapper it creates. I decide against that, because the UWF_Overlay constructor is public and takes any ManagementObject. An object that a caller fetched through its own scope would carry no name and would silently fall back to local, which is the very gap I want to close. The wrapped object already knows its scope, and ManagementObject.Scope.Path.Server gives the computer part, so a read-only ComputerName on the wrapper covers both ways of creating it and cannot drift from the object it describes.

Another route is a computer name parameter on GetOverlayFiles. That would ask the caller to repeat something the object already holds, and it would allow a mismatch in which the method runs on one machine and the conversion on another. I see no use for that combination, so the signature stays as it is and existing calls benefit without being touched.

The nested return value does need to remember the name itself, since it only holds a ManagementBaseObject, and a base object has no scope to ask. I give it a ComputerName that is set at construction and has a private setter. GetOverlayFiles fills it at the moment of the call. That timing is deliberate: the ManagementObject property on the outer wrapper has a public setter, so somebody could swap the object later, and a listing obtained earlier must still belong to the computer that produced it.

The existing one-argument constructor of the return value is public, so it has to remain and keep its meaning. It delegates to the new two-argument form with ".", which leaves anyone wrapping an output object by hand with the local path used today. I prefer a second constructor over an optional parameter here, because an optional parameter would replace the one-argument signature and break assemblies already compiled against it.

There is one edge in reading the server from a path: it can be empty when the path names no computer. Joining an empty string to the namespace would produce a malformed path, so ComputerName falls back to "." in that case. That is also the right meaning, since a WMI path without a server refers to the local machine. I add no check for a missing ManagementObject, because the neighbouring properties index straight into it and would fail in the same situation anyway.

The namespace text would otherwise appear twice, once in GetInstances and once in the getter, and the two have to agree for this to work. I put the relative namespace in a private constant and compose the full path in one small private static method that both places use. For GetInstances the resulting string is identical to the present concatenation. In the getter the long one-line accessor becomes a block, so the path is composed once per read and not once per element. A null array still yields null, a new array of wrappers is still built in array order on every read, and the setter keeps its mapping. The comments that describe the conversion as local also need to change, or they would be wrong.

Two limits are worth knowing. GetInstances opens its scope with no explicit credentials, and ToInstance receives only a path, so both probably connect as the current user. A caller who builds a scope with other credentials gets the right computer but perhaps not the right identity, and solving that would mean changing ToInstance, which is outside this work. Reading OverlayFiles on a remote listing will also probably touch the network each time, so a caller that loops over it should keep the array in a variable. Elsewhere in the program the UWF_Overlay class is also queried by name directly, in a loop over management objects and through a session query, and those queries do not depend on anything I alter here.

A test can pin most of this without a remote machine. A ManagementObject given a scope on \\KIOSK7\Root\StandardCimv2\embedded that is never connected should report "KIOSK7" through the wrapper, and one with a dot scope should report ".". A return value built with one argument should report ".", and one built with "KIOSK7" should report that name. An output object whose OverlayFiles is null should still give null for either computer. The conversion itself needs a real remote machine with the write filter enabled, and whether ToInstance accepts a remote path as I expect still has to be checked there.

@@ -3,7 +3,8 @@
  * WMI methods on the wrapped ManagementObject. The two threshold setters pass a single size
  * argument and return the method's ReturnValue. GetOverlayFiles passes a volume and returns the
  * whole output object inside a nested wrapper. On each read, that nested wrapper turns the
- * embedded OverlayFiles array into UWF_OverlayFile objects via CIM_VolatileStorage.ToInstance.
+ * embedded OverlayFiles array into UWF_OverlayFile objects via CIM_VolatileStorage.ToInstance,
+ * using the namespace of the computer the overlay was fetched from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class UWF_Overlay
     {
+        private const string LocalComputer = ".";
+        // Relative to the computer; GetNamespacePath puts the computer name in front.
+        private const string EmbeddedNamespace = @"\Root\StandardCimv2\embedded";
+
         public System.Management.ManagementObject ManagementObject { get; set; }
 
         /// <summary>
@@ -25,15 +30,37 @@
         public System.Nullable<uint> OverlayConsumption { get { return ManagementObject["OverlayConsumption"] as System.Nullable<uint>; } set { ManagementObject["OverlayConsumption"] = value; } }
         public System.Nullable<uint> WarningOverlayThreshold { get { return ManagementObject["WarningOverlayThreshold"] as System.Nullable<uint>; } set { ManagementObject["WarningOverlayThreshold"] = value; } }
 
+        /// <summary>
+        /// The computer this overlay belongs to, taken from the scope of the wrapped object and not
+        /// from a WMI property. A scope path that names no computer means the local one (".").
+        /// </summary>
+        public string ComputerName
+        {
+            get
+            {
+                var server = ManagementObject.Scope.Path.Server;
+                return string.IsNullOrEmpty(server) ? LocalComputer : server;
+            }
+        }
+
         public UWF_Overlay(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Full path of the embedded namespace on the given computer. The query scope and the
+        /// conversion of overlay files both use it, so they always address the same namespace.
+        /// </summary>
+        private static string GetNamespacePath(string computerName)
+        {
+            return @"\\" + computerName + EmbeddedNamespace;
+        }
+
         public static IList<UWF_Overlay> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var result = new List<UWF_Overlay>();
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\StandardCimv2\embedded");
+            var scope = new ManagementScope(GetNamespacePath(computerName));
             scope.Connect();
             var queryStr = "select * from UWF_Overlay";
             if(!string.IsNullOrEmpty(filter))
@@ -85,31 +112,62 @@
 
             /// <summary>
             /// Each read builds new UWF_OverlayFile wrappers in array order, and null stays null.
-            /// Every element goes through CIM_VolatileStorage.ToInstance with a path fixed to the
-            /// local machine's namespace ("."). The setter maps back by taking each wrapper's
+            /// Every element goes through CIM_VolatileStorage.ToInstance with the namespace path of
+            /// the computer named by ComputerName. The setter maps back by taking each wrapper's
             /// ManagementObject.
             /// </summary>
-            public UWF_OverlayFile[] OverlayFiles { get { var embedded = ManagementBaseObject["OverlayFiles"] as ManagementBaseObject[]; return embedded == null ? null : Array.ConvertAll(embedded, e => new UWF_OverlayFile(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\StandardCimv2\embedded", e))); } set { ManagementBaseObject["OverlayFiles"] = value == null ? null : Array.ConvertAll(value, v => v.ManagementObject); } }
+            public UWF_OverlayFile[] OverlayFiles
+            {
+                get
+                {
+                    var embedded = ManagementBaseObject["OverlayFiles"] as ManagementBaseObject[];
+                    if (embedded == null)
+                        return null;
+                    var namespacePath = GetNamespacePath(ComputerName);
+                    return Array.ConvertAll(embedded, e => new UWF_OverlayFile(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, e)));
+                }
+                set
+                {
+                    ManagementBaseObject["OverlayFiles"] = value == null ? null : Array.ConvertAll(value, v => v.ManagementObject);
+                }
+            }
             /// <summary>
             /// Null if the call's output has no ReturnValue boxed as uint.
             /// </summary>
             public System.Nullable<uint> ReturnValue { get { return ManagementBaseObject["ReturnValue"] as System.Nullable<uint>; } set { ManagementBaseObject["ReturnValue"] = value; } }
 
+            /// <summary>
+            /// The computer that produced this output. It is fixed at construction, because the
+            /// output object itself carries no scope to read it from.
+            /// </summary>
+            public string ComputerName { get; private set; }
+
+            /// <summary>
+            /// Treats the output as coming from the local machine.
+            /// </summary>
             public UWF_Overlay_GetOverlayFilesReturnValue(System.Management.ManagementBaseObject obj)
+                : this(obj, LocalComputer)
+            {
+            }
+
+            public UWF_Overlay_GetOverlayFilesReturnValue(System.Management.ManagementBaseObject obj, string computerName)
             {
                 ManagementBaseObject = obj;
+                ComputerName = computerName;
             }
         }
 
         /// <summary>
         /// Volume is passed unchanged as the "Volume" input. The output is wrapped without checking
-        /// ReturnValue, so callers should read ReturnValue before relying on OverlayFiles.
+        /// ReturnValue, so callers should read ReturnValue before relying on OverlayFiles. The
+        /// result remembers this overlay's computer, so its files are resolved there as well.
         /// </summary>
         public UWF_Overlay_GetOverlayFilesReturnValue GetOverlayFiles(string Volume)
         {
             var inParams = ManagementObject.GetMethodParameters("GetOverlayFiles");
             inParams["Volume"] = Volume;
-            return new UWF_Overlay_GetOverlayFilesReturnValue(ManagementObject.InvokeMethod("GetOverlayFiles", inParams, null));
+            var outParams = ManagementObject.InvokeMethod("GetOverlayFiles", inParams, null);
+            return new UWF_Overlay_GetOverlayFilesReturnValue(outParams, ComputerName);
         }
 
     }
